Hex fields in sampler responses are fixed width, and every character is meant to be a digit. Today a field holding a plus sign or a "0x" prefix still passes as valid and yields a number, and in a signed read the sign bit is then judged for the wrong width. A damaged or misaligned response can so turn into a plausible reading. Any hex field containing something other than hex digits should be reported as invalid, by both the extraction and the validity check. Well-formed fields must keep their present values.

ExtractHexValue cuts a substring of the requested length and hands it to System.Convert.ToInt32 with base 16. IsHexValue does the same conversion and only looks at whether it throws. So the definition of a valid hex field is whatever that library call tolerates, and it tolerates more than digits: it skips a leading plus sign, and it skips a leading "0x" or "0X" as long as digits follow.

That leniency suits text typed by a person, but not a fixed-width field in a device response. The method derives its sign threshold from the field length, as 1 << (4 * length - 1), which assumes that each of the length characters contributes four bits. A prefix or a sign takes up positions without contributing any bits, so the threshold and the parsed value no longer describe the same width.

Take "0xFF" read with length 4 and signed set. The conversion gives 255, the pivot is 1 << 15, which is 32768, and 255 is below it, so the method returns 255. If the field is really two digits wide, the right answer is -1; if it is really four digits wide, the text is damaged. Neither reading justifies 255. Under the new rule the character x is not a digit, so the result is _INVALID_HEX and IsHexValue says false.

The plus sign is the subtler case. "+F" with length 2 and signed set gives 15 today against a pivot of 128, and it comes back as 15 with nothing to show that only one of the two characters is a digit. A start index that is off by one, or a corrupted byte, could plausibly produce such text. With the new rule the plus sign fails on the first character and the caller gets _INVALID_HEX. "FF" with the same arguments still becomes 255, is at least 128, and folds to -1.

I could keep the library call and put a check for a plus sign or an x in front of it. That lists the exceptions I happen to know about and leaves the real rule unstated. It would also have to appear in two places, because extraction and validation each do their own conversion. Stating the rule positively, as every character being one of sixteen digits, is shorter and leaves nothing to the tolerance of a general-purpose parser.

So both methods go through one private helper, TryReadHexField, which walks the field and either delivers a value or leaves _INVALID_HEX and returns false. The comment in IsHexValue promises that it is true exactly when ExtractHexValue can convert the same substring; with a shared helper that holds by construction. The digits live in one constant, and each character is upper-cased with the invariant culture before the lookup, so lower-case and mixed-case fields keep working whatever the machine's locale.

Since the helper no longer leans on exceptions, it has to cover by itself what the empty catch absorbs now. A null response, a negative start, a field running past the end and a zero or negative length all have to give false. I compare startIdx with response.Length - length rather than adding the two arguments, so a very large start index cannot overflow the sum and slip through. A useful side effect is that malformed fields no longer cost a thrown and swallowed exception.

Range needs the same care. The library call accepts hex up to 32 bits and returns the bit pattern as an int, so "FFFFFFFF" gives -1 even in an unsigned read. I keep that by accumulating in a uint and casting with unchecked at the end. Before each shift the helper refuses if the top four bits are already in use, so "100000000" with length 9 stays invalid, while "00000001F" read unsigned still gives 31 because leading zeros occupy nothing.

The fold in ExtractHexValue must only run after a successful read. _INVALID_HEX is int.MinValue, and for length 8 the pivot is int.MinValue too, so a comparison alone would not keep a failure out. Putting the helper's result first in the condition settles that. "80000000" remains indistinguishable from a failure when only the extracted value is examined, as it is now; IsHexValue still tells the two apart, and choosing a different marker would alter a public constant.

Callers see one difference: fields with a plus sign or a hex prefix turn from a number into _INVALID_HEX, and from true into false in the check. Code that deliberately passes prefixed text would be affected; that is improbable for fixed-width fields, but worth checking among the callers. The signatures stay as they are, and the summaries of both extraction overloads now state the digits-only rule, so nobody has to discover it by experiment.

Tests should pin "0x1F" with length 4 and "+F" with length 2 as invalid through both methods, where today they give 31 and 15. Next to those belong "ff", "Ff" and "FF" as 255 unsigned and -1 signed, "7F" as 127 signed, and "FFFFFFFF" as -1. A null response, a zero length, a start beyond the end and a nine-digit overflow complete the failures, each expected to give _INVALID_HEX without an exception escaping.

@@ -9,36 +9,32 @@
         /// from the the response. </summary>
         public const int _INVALID_HEX = int.MinValue;
 
-        /// <summary> Extracts the represented HEX value of a characters sub-string.</summary>
+        /// <summary> The characters allowed in a hex field, each at the index of its value.
+        /// Lower case letters are converted before the lookup. </summary>
+        private const string _HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary> Extracts the represented HEX value of a characters sub-string.
+        /// Every character must be a hex digit: a sign or a 0x prefix gives _INVALID_HEX. </summary>
         public static int ExtractHexValue(string response, int startIdx, int length, bool signed)
         {
-            // Returned unchanged when the string is null, the substring is out of range or the
-            // text is not hex, so a failure reads as _INVALID_HEX.
-            int value = _INVALID_HEX;
+            // Set to _INVALID_HEX by TryReadHexField when the field can not be read.
+            int value;
             // Threshold of the sign bit for a field of length hex digits; for length 2 it is 1 <<
             // 7 = 128.
             int pivot = 1 << (4 * length - 1);
 
-            try
+            if (TryReadHexField(response, startIdx, length, out value) && signed && (value >= pivot))
             {
-                value = System.Convert.ToInt32(response.Substring(startIdx, length), 16);
-
-                if (signed && (value >= pivot))
-                {
-                    // Two's-complement fold: with length 2, "FF" gives 255, which is at least 128,
-                    // so 255 - 256 = -1.
-                    value -= (pivot << 1);
-                }
-            }
-            catch
-            {
+                // Two's-complement fold: with length 2, "FF" gives 255, which is at least 128,
+                // so 255 - 256 = -1.
+                value -= (pivot << 1);
             }
 
             return value;
         } // ExtractHexValue
 
         /// <summary> Extracts the represented HEX value of a characters sub-string.
-        /// Special: value is treated as un signed </summary>
+        /// Special: value is treated as un signed. Every character must be a hex digit. </summary>
         public static int ExtractHexValue(string response, int startIdx, int length)
         {
             return ExtractHexValue(response, startIdx, length, false);
@@ -48,16 +44,8 @@
         public static bool IsHexValue(string response, int startIdx, int length)
         {
             // True exactly when ExtractHexValue could convert the same substring.
-            try
-            {
-                System.Convert.ToInt32(response.Substring(startIdx, length), 16);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            int value;
+            return TryReadHexField(response, startIdx, length, out value);
         } // IsHexValue
 
         /// <summary> Extracts the represented DEC value of a characters sub-string. </summary>
@@ -94,5 +82,36 @@
 
             return true;
         } // IsDecimalValue
+
+        /// <summary> Reads a fixed-width field in which every character must be a hex digit.
+        /// Otherwise value is _INVALID_HEX and the result is false. </summary>
+        private static bool TryReadHexField(string response, int startIdx, int length, out int value)
+        {
+            value = _INVALID_HEX;
+
+            if (response == null || startIdx < 0 || length <= 0 || startIdx > response.Length - length)
+            {
+                return false;
+            }
+
+            uint bits = 0;
+
+            for (int i = startIdx; i < startIdx + length; i++)
+            {
+                int digit = _HEX_DIGITS.IndexOf(char.ToUpperInvariant(response[i]));
+
+                // Once the top four bits are in use, a further digit does not fit into 32 bits.
+                if (digit < 0 || bits > (uint.MaxValue >> 4))
+                {
+                    return false;
+                }
+
+                bits = (bits << 4) | (uint)digit;
+            }
+
+            // The bit pattern is kept as is, so "FFFFFFFF" gives -1.
+            value = unchecked((int)bits);
+            return true;
+        } // TryReadHexField
     } // class ParseBrimerelSamplerResponse
 } // namespace Brimerel.SamplerCommunication
